When clipboard entries are pasted with the option to replace clashing ones, the selection afterwards can point at the wrong rows. An entry pasted early keeps the position it had at that moment, even if later replacements and insertions push it elsewhere. After the paste, exactly the pasted entries still in the project should be selected, each at its final position, because users act on that selection next.

Each pasted entry goes into EntryListInfoSelected the moment it is placed, with the position it has right then. That holds only while the running position h moves forward, since anything inserted later then lands behind what is already recorded. Replacing breaks this: the old entry is taken out and h jumps to base1Old, which can lie well before entries pasted earlier in the same run. Every later insertion from there pushes those entries down, and nothing corrects their recorded positions.

Take a project with A, B, C, D, where C is highlighted and the paste goes after it, so h is 4. The clipboard holds X, A, Y and clashes are replaced. X goes in at 4. A is found at 1, removed and put back at 1, and h becomes 2. Y goes in at 2. The list is now A, Y, B, C, X, D, yet the selection has X at 4, which is where C sits. With the positions kept up to date, X starts at 4, drops to 3 when the old A goes, returns to 4 when the new A arrives, and ends at 5 after Y. The selection then holds 5, 1 and 2, all correct.

There is a second form of the same fault. If the clipboard carries the same name twice and the project has it at 2, the second copy removes the first copy just pasted. Today both are recorded at 2, one of them for an entry that has left the project. So a removal has to do two things: forget a pasted entry that sat at that very place, and move up those behind it. An insertion at h moves down everything at h or later before the new place is noted. Appending needs no shift, because it puts the entry at the end.

I could instead look up each pasted entry by name once the loop is done, with EntryFindEntryBase1. That is shorter, but in the duplicate case both copies would resolve to the same row, so the vanished one would still be recorded. Searching Entries for the same object would depend on AddEntry and InsertEntry storing the very instance they are given, which is probably so but not something I want to rely on. Tracking the places needs only what the loop already knows, and it keeps the selection in paste order. Filling the selection after the loop also means it stays empty while entries move. Where h moves back, the order of the entries in the project stays as it is now; only the recorded positions change.

A test should pin the A, B, C, D case by checking that X is selected at 5, A at 1 and Y at 2, and that the entry at each selected position is the pasted one. A second should paste a duplicated name with replacement and expect a single selected entry. The existing tests already construct the form with pdMain, pdClip and false, which suits the paste-after case. I still have to check how the selection collection exposes its positions to a test.

@@ -66,6 +66,10 @@
             if (h < 0 || h > pdMain.Pdp.Entries.Count) h = 0;
             // Cleared first so that only the entries pasted here end up selected.
             pdMain.Pdp.EntryListInfoSelected = new EntryListInfoCollection();
+            // The pasted entries and, at the same index, their current base 1 places. A replacement
+            // can move the running position back, so the places are kept up to date until the end.
+            List<Entry> pasted = new List<Entry>();
+            List<int> places = new List<int>();
 
             for (int i = 0; i < pdClip.Pdp.Entries.Count; i++)
             {
@@ -94,22 +98,40 @@
                         // When replacing, the old entry is removed and the new one goes into its
                         // place. Later entries follow it from there.
                         pdMain.Pdp.RemoveEntryBase1(base1Old);
+                        // The removed entry may itself have been pasted just now, when the clipboard
+                        // has a name twice. It must not end up selected.
+                        int gone = places.IndexOf(base1Old);
+                        if (gone >= 0)
+                        {
+                            places.RemoveAt(gone);
+                            pasted.RemoveAt(gone);
+                        }
+                        for (int k = 0; k < places.Count; k++) if (places[k] > base1Old) places[k]--;
                         h = base1Old;
                     }
                 }
                 // An h of 0 or less appends at the end.
                 if (h <= 0)
                 {
-                    pdMain.Pdp.EntryListInfoSelected.AddKnownBase1(pdMain.Pdp.AddEntry(et, true) + 1, et);
+                    places.Add(pdMain.Pdp.AddEntry(et, true) + 1);
+                    pasted.Add(et);
                 }
                 else
                 {
                     pdMain.Pdp.InsertEntry(h - 1, et);
-                    pdMain.Pdp.EntryListInfoSelected.AddKnownBase1(h, et);
+                    // Entries pasted earlier at or behind this place have moved down by one.
+                    for (int k = 0; k < places.Count; k++) if (places[k] >= h) places[k]++;
+                    places.Add(h);
+                    pasted.Add(et);
                     // Moves on so the next clipboard entry lands after this one, which keeps the
                     // clipboard order.
                     h++;
                 }
+            }
+            // Selected only now, when no place changes any more.
+            for (int i = 0; i < pasted.Count; i++)
+            {
+                pdMain.Pdp.EntryListInfoSelected.AddKnownBase1(places[i], pasted[i]);
             }
             pdMain.Pdp.DataLocs.DataLocsChanged();
             CompanionTools.ProjectHasBeenChanged(pdMain, mainClass);
